The settings test cancels the dialog only while its fields still hold the values already accepted, so a cancel that wrongly stored the fields would go unnoticed. The test should prove that entries changed before cancelling are discarded and the accepted settings stay.

The dialog is worked by a timer tick. The first opening enters values and accepts them, and the second reads the fields into gelesen and presses buttonAbbrechen straight away. At that moment the fields hold exactly what was accepted, so cancelling and accepting lead to the same settings. The check that gelesen equals "300;" plus the datenbank path shows that accepting works, but says nothing about cancelling, although that is the path a user takes after typing something by mistake.

The tick therefore has to leave different values behind before it cancels: 250 for txtMaxDruckverlust and m_Ordner for txtDatenbankpfad. I use m_Ordner because it is a real folder, so any path check in the dialog probably has no reason to object. The reading stays ahead of these entries, so gelesen still records what the dialog showed on opening. A third opening then shows whether the discarded entries come back. I prefer this to a separate test, since the accepted values and the timer are already in place here and a second copy of that setup would add little.

Suppose a faulty cancel stores the fields. Under the present lines it stores 300 and datenbank over themselves, gelesen is "300;" plus datenbank, and the test passes. Under the new lines it stores 250 and m_Ordner, the third opening reads "250;" plus m_Ordner, and the comparison fails. With a correct cancel, both readings are "300;" plus datenbank. The existing comparison of AllgemeineParameter.DatenbankPfad with datenbank also gains weight, because it now runs after a cancel that had another path in its field.

One detail needs care: the third reading must not pass on a leftover from the second. I keep the second result in its own variable and set gelesen to an empty string before opening again. It must not go back to null, because null makes the tick enter and accept values. Both readings are compared only after the timer is disposed, so a failing comparison leaves no timer running. The comment describing the openings has to mention the third one too.

@@ -253,8 +253,8 @@
 					}
 
 					// On the first opening, gelesen is still null: the tick enters values, sets
-					// gelesen to "" and accepts. On the second opening, the tick reads the fields
-					// back and cancels.
+					// gelesen to "" and accepts. On every later opening, the tick reads the fields
+					// back, enters other values and cancels.
 					if (gelesen == null)
 					{
 						Feld<NumberInputTextBox>(dialog, "txtMaxDruckverlust").Value = 300;
@@ -265,6 +265,9 @@
 					else
 					{
 						gelesen = Feld<NumberInputTextBox>(dialog, "txtMaxDruckverlust").Text + ";" + Feld<TextBox>(dialog, "txtDatenbankpfad").Text;
+						// Differ from the accepted values, so a cancel that stored them would show.
+						Feld<NumberInputTextBox>(dialog, "txtMaxDruckverlust").Value = 250;
+						Feld<TextBox>(dialog, "txtDatenbankpfad").Text = m_Ordner;
 						Feld<Button>(dialog, "buttonAbbrechen").PerformClick();
 					}
 				};
@@ -272,8 +275,14 @@
 				einstellungen.PerformClick();
 				// The second opening shows whether the accepted values were kept.
 				einstellungen.PerformClick();
+				string nachÜbernehmen = gelesen;
+				// Emptied, not null: the third opening must read again, but not accept again. It
+				// shows whether the cancelled values were discarded.
+				gelesen = "";
+				einstellungen.PerformClick();
 				dialogTimer.Dispose();
 
+				Assert.Equal("300;" + datenbank, nachÜbernehmen);
 				Assert.Equal("300;" + datenbank, gelesen);
 				Assert.Equal(datenbank, AllgemeineParameter.DatenbankPfad);
 			});
